Each knife entry in the selection list re-applies its whole look on every frame: it toggles the lock, owned and marker objects, recolours the icon and looks up its marker child by name, even when nothing has changed. The progress label is also rewritten every frame. The three unlock watchers are near copies of each other, and the equip steps are written out twice, once for selecting and once for coin purchase.

The entry should redraw only when its state changes, and its label only when the stored count changes. Unlocking and equipping should each follow one shared path. Stored keys, label texts and the results of selecting or buying must stay exactly as they are today.

Today, `CheckState` sets up five `Observable.EveryUpdate()` streams. Three of them filter on `state`, so on every frame exactly one of them calls `SetLock`, `SetUsing` or `SetUnlock`. Each of those methods does four or five `SetActive` calls and a colour write, and it also runs `transform.Find("Image")`. That is a name lookup in the children on every frame, for every knife in the list. The other two streams filter on `getType` and rebuild the WATCHVIDEO or JLTZ label string every frame. None of this work depends on anything changing. It runs because redrawing every frame was an easy way to make sure a bare assignment to `state` eventually shows up. The sibling demotion relies on that, and so do the unlock watchers.

I want to keep that guarantee and drop the constant work. `state` is a public field. Tests read it as `.state`, and this class assigns it directly on sibling items. So I cannot turn it into a `ReactiveProperty` without changing its type and every comparison like `== KnifeState.USING`. UniRx already offers `ObserveEveryValueChanged`. It samples a selector each frame and emits only the first value and later changes. With `this.ObserveEveryValueChanged(x => x.state)`, the per-frame cost drops to one enum comparison. A new `Render` method picks the right Set method, which now runs once per transition. Code that only assigns `state` is still redrawn on the next frame, because the sampler notices the new value.

The trade-off is that the look no longer heals itself. If some other code toggled `lockObj` by hand, the per-frame version would silently undo it and the new version will not. Nothing in this class does that, and the header describes the redraw as a consequence of state, so I accept this. I also update the header and the `CheckState` comment, because both describe per-frame redraw.

The marker child is found once in `Start` and kept in a private `usingMarker` field. Start runs after the scene builder has created the item's children, since fields are assigned right after `AddComponent`. So the lookup at that point sees the same hierarchy that today's per-frame lookup sees. If the child were missing, today's code would throw a null reference inside the render, and the new code throws the same way at the first render. I add no guard, because that is not what this work is about.

The progress label gets the same treatment. One stream maps each frame to `PlayerPrefs.GetInt(progressKey, 0)` and applies `DistinctUntilChanged`, so `text.text` is written only for the first count and then on changes. `ProgressText` keeps both formats character for character. WATCHVIDEO gives count, "/", `watchVideoTimes`. JLTZ gives count, "/", then "10\n奖励挑战成功", still with the fixed 10. The stream is only created for WATCHVIDEO and JLTZ items, matching the two `getType` filters it replaces. LV and COIN items still get no label writes.

The three unlock watchers differ only in which key they read and which field they compare against. `ProgressKey` returns "playerLevel", "knifeWatch" or "jltzTimes" for LV, WATCHVIDEO and JLTZ, and null otherwise. `Threshold` returns `getLevel`, `watchVideoTimes` or `jltzTimes`. `Start` then sets up a single `First` watcher when the key is not null. `Threshold()` is called inside the predicate rather than once up front. That keeps today's behaviour of reading the field each frame. The stored-state check `== 0` and the fact that only the in-memory state becomes UNLOCK are unchanged. COIN items still get no watcher.

Loading the stored state used to read the same key up to three times in an if/else chain. A single read in a switch over 0, 1 and 2 maps the same values to LOCK, UNLOCK and USING. Any other value still falls through and leaves the serialized state alone. I keep the literals rather than casting the enum, because the existing comment defines the mapping by those numbers. The key string moves into a static `StateKey(index)` that builds exactly "knifeIndex" + index + "state". Saved data keeps working.

The equip steps move into `Equip`, which `SelectKnife` calls from its tween callback and `BuyByCoin` calls after charging the coins. The order is preserved. Every sibling in USING is demoted and saved as UNLOCK, then this item becomes USING and is saved. Then `currKnifeIndex` is written and the GameManager sprite is swapped. In `SelectKnife`, `interactable = true` still follows afterwards, and `BuyByCoin` keeps its price check and its `SetPlayerText` call before the swap. As before, this item is itself a child of the parent, so an item already in use demotes itself and is then set back to USING. The result does not change.

Take an LV knife with `getLevel` 5, stored state 0 and "playerLevel" at 3. Today that entry runs `SetLock` on every frame, including the name lookup, and the unlock predicate on every frame. With the new code, `SetLock` runs once when the value watcher first emits LOCK. After that, only the enum comparison and the unlock predicate run each frame. When "playerLevel" reaches 5, `First` fires and `state` becomes UNLOCK. On the following frame the watcher sees the change and `SetUnlock` runs once: the owned label shows "已获得", the marker is hidden and the icon turns white. That is the same picture the per-frame version produced.

Take a WATCHVIDEO knife with `watchVideoTimes` 5 and "knifeWatch" at 2. Today "2/5" is rebuilt and assigned every frame. With the new code it is assigned once. When the count becomes 3, "3/5" is written on the frame the change is observed, and nothing is written until the count moves again.

One timing detail remains. The first emission of `ObserveEveryValueChanged` comes from its micro-coroutine, so the first draw may land on the first update after `Start` rather than inside it. The old streams were also `EveryUpdate` based, so the first draw never happened synchronously in `Start` before either. I have not relied on either version drawing inside `Start`.

A test should pin down several things. After a few frames, a LOCK entry shows the lock overlay and icon with a black icon, and its marker is hidden. Raising "playerLevel" past `getLevel` moves `state` to UNLOCK while the stored key stays 0. Selecting a knife demotes the previous USING sibling in memory and in PlayerPrefs, writes "currKnifeIndex", and leaves only the selected marker active. A coin purchase with 1.5e10 coins leaves 5e9 and equips the knife, while one with fewer coins changes nothing. Changing "knifeWatch" updates the label to the new "n/total" text, and the JLTZ label keeps its fixed "/10" suffix.

@@ -1,8 +1,9 @@
 /*
  * One entry in the knife selection list, with its state (locked, unlocked or in use) stored per
- * index under "knifeIndex{n}state". Start loads that state and starts per-frame watchers that
- * redraw the entry and its progress text. Depending on getType, it also starts one one-shot
- * watcher that marks the knife unlocked once player level, video-watch count or challenge-success
+ * index under "knifeIndex{n}state". Start loads that state and starts watchers that redraw the
+ * entry when its state changes and its progress text when the stored count changes. Depending on
+ * getType, it also starts one one-shot watcher that marks the knife unlocked once player level,
+ * video-watch count or challenge-success
  * count reaches this item's threshold. Selecting or buying a knife demotes whichever sibling is in
  * use, stores the new state and currKnifeIndex, and swaps the GameManager knife sprite.
  */
@@ -24,28 +25,34 @@
     public int getLevel;
     public int watchVideoTimes;
     public int jltzTimes;
+    // The in-use marker child "Image", looked up once in Start.
+    private Transform usingMarker;
 
     void Start()
     {
+        usingMarker = transform.Find("Image");
         // Stored values 0, 1 and 2 map to LOCK, UNLOCK and USING; any other value leaves state at
         // its serialized value.
-        if (PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)
-        {
-            state = KnifeState.LOCK;
-        }
-        else if (PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 1)
-        {
-            state = KnifeState.UNLOCK;
-        }
-        else if (PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 2)
-        {
-            state = KnifeState.USING;
+        switch (PlayerPrefs.GetInt(StateKey(knifeIndex), 0))
+        {
+            case 0:
+                state = KnifeState.LOCK;
+                break;
+            case 1:
+                state = KnifeState.UNLOCK;
+                break;
+            case 2:
+                state = KnifeState.USING;
+                break;
         }
         CheckState();
         //监听道具状态是否达到解锁要求
-        if (getType == global::GetType.LV)
-        {
-            Observable.EveryUpdate().First(_ => (PlayerPrefs.GetInt("playerLevel", 0) >= getLevel && PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)).Subscribe(
+        // LV, WATCHVIDEO and JLTZ knives unlock once the stored count behind ProgressKey reaches
+        // Threshold; COIN knives get no watcher and leave LOCK only through BuyByCoin.
+        string progressKey = ProgressKey();
+        if (progressKey != null)
+        {
+            Observable.EveryUpdate().First(_ => (PlayerPrefs.GetInt(progressKey, 0) >= Threshold() && PlayerPrefs.GetInt(StateKey(knifeIndex), 0) == 0)).Subscribe(
            _ =>
            {
                // Only the in-memory state changes here; the stored key stays 0 until the knife is
@@ -55,30 +62,6 @@
            }
             ).AddTo(this);
         }
-        else if (getType == global::GetType.WATCHVIDEO)
-        {
-            Observable.EveryUpdate().First(_ => (PlayerPrefs.GetInt("knifeWatch", 0) >= watchVideoTimes && PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)).Subscribe(
-            _ =>
-            {
-                state = KnifeState.UNLOCK;
-            }
-            ).AddTo(this);
-        }
-        else if (getType == global::GetType.COIN)
-        {
-
-        }
-        else if (getType == global::GetType.JLTZ)
-        {
-            // JLTZ knives unlock once the stored jltzTimes count reaches this item's jltzTimes;
-            // COIN knives get no watcher and leave LOCK only through BuyByCoin.
-            Observable.EveryUpdate().First(_ => (PlayerPrefs.GetInt("jltzTimes", 0) >= jltzTimes && PlayerPrefs.GetInt("knifeIndex" + knifeIndex + "state", 0) == 0)).Subscribe(
-            _ =>
-            {
-                state = KnifeState.UNLOCK;
-            }
-            ).AddTo(this);
-        }
     }
 
     /// <summary>
@@ -86,42 +69,59 @@
     /// </summary>
     private void CheckState()
     {
-        // Each of these watchers re-applies its state's visuals on every frame where that state
-        // holds, so code that only assigns state, such as the unlock watchers or the sibling
-        // demotion, gets redrawn on the next frame.
-        Observable.EveryUpdate().Where(_ => (state == KnifeState.LOCK)).Subscribe(
-           _ =>
+        // The look is drawn for the state found when the watcher first runs and then again only on
+        // frames where state differs from the last drawn value, so code that only assigns state,
+        // such as the unlock watchers or the sibling demotion, still gets redrawn on the next frame.
+        this.ObserveEveryValueChanged(x => x.state).Subscribe(
+           s =>
            {
-               SetLock();
+               Render(s);
            }
             ).AddTo(this);
-        Observable.EveryUpdate().Where(_ => (state == KnifeState.USING)).Subscribe(
-           _ =>
-           {
-               SetUsing();
-           }
-            ).AddTo(this);
-        Observable.EveryUpdate().Where(_ => (state == KnifeState.UNLOCK)).Subscribe(
-           _ =>
-           {
-               SetUnlock();
-           }
-            ).AddTo(this);
-        Observable.EveryUpdate().Where(_ => (getType == global::GetType.WATCHVIDEO)).Subscribe(
-           _ =>
-           {
-               // Progress label, e.g. 2 of 5 videos watched shows "2/5".
-               text.text = PlayerPrefs.GetInt("knifeWatch", 0) + "/" + watchVideoTimes;
-           }
-            ).AddTo(this);
-        Observable.EveryUpdate().Where(_ => (getType == global::GetType.JLTZ)).Subscribe(
-          _ =>
-          {
-              // Shows the stored challenge-success count over a fixed 10.
-              text.text = PlayerPrefs.GetInt("jltzTimes", 0) + "/" + "10\n奖励挑战成功";
-          }
-           ).AddTo(this);
-
+        if (getType == global::GetType.WATCHVIDEO || getType == global::GetType.JLTZ)
+        {
+            // The label is written for the first count seen and then only when that count changes.
+            string progressKey = ProgressKey();
+            Observable.EveryUpdate().Select(_ => PlayerPrefs.GetInt(progressKey, 0)).DistinctUntilChanged().Subscribe(
+               count =>
+               {
+                   text.text = ProgressText(count);
+               }
+                ).AddTo(this);
+        }
+    }
+
+    /// <summary>
+    /// 按当前状态刷新外观
+    /// </summary>
+    private void Render(KnifeState s)
+    {
+        if (s == KnifeState.LOCK)
+        {
+            SetLock();
+        }
+        else if (s == KnifeState.USING)
+        {
+            SetUsing();
+        }
+        else if (s == KnifeState.UNLOCK)
+        {
+            SetUnlock();
+        }
+    }
+
+    /// <summary>
+    /// 进度文字
+    /// </summary>
+    private string ProgressText(int count)
+    {
+        if (getType == global::GetType.JLTZ)
+        {
+            // Shows the stored challenge-success count over a fixed 10.
+            return count + "/" + "10\n奖励挑战成功";
+        }
+        // Progress label, e.g. 2 of 5 videos watched shows "2/5".
+        return count + "/" + watchVideoTimes;
     }
 
     /// <summary>
@@ -136,7 +136,7 @@
         unLockObj.SetActive(false);
         lockIcon.SetActive(true);
         icon.color = Color.black;
-        transform.Find("Image").gameObject.SetActive(false);
+        usingMarker.gameObject.SetActive(false);
     }
     /// <summary>
     ///重置为已满足购买条件，但没花钱购买或装备的状态
@@ -151,7 +151,7 @@
         lockIcon.SetActive(false);
         unLockObj.GetComponent<Text>().text = "已获得";
         unLockObj.gameObject.SetActive(true);
-        transform.Find("Image").gameObject.SetActive(false);
+        usingMarker.gameObject.SetActive(false);
         icon.color = Color.white;
     }
     /// <summary>
@@ -166,7 +166,7 @@
         unLockObj.SetActive(true);
         lockIcon.SetActive(false);
         unLockObj.gameObject.SetActive(false);
-        transform.Find("Image").gameObject.SetActive(true);
+        usingMarker.gameObject.SetActive(true);
         icon.color = Color.white;
     }
 
@@ -186,22 +186,7 @@
             flip.Append(transform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
             flip.AppendCallback(() =>
             {
-                // Every child of the parent is expected to carry a KnifeItem; each sibling in
-                // USING is demoted and saved as UNLOCK, so only this entry remains in use.
-                foreach (Transform child in transform.parent)
-                {
-                    if (child.GetComponent<KnifeItem>().state == KnifeState.USING)
-                    {
-                        child.GetComponent<KnifeItem>().state = KnifeState.UNLOCK;
-                        PlayerPrefs.SetInt("knifeIndex" + child.GetComponent<KnifeItem>().knifeIndex + "state", (int)KnifeState.UNLOCK);
-                    }
-                }
-                state = KnifeState.USING;
-                PlayerPrefs.SetInt("knifeIndex" + knifeIndex + "state", (int)KnifeState.USING);
-                PlayerPrefs.SetInt("currKnifeIndex", knifeIndex);
-                // knifeSpriteList is indexed by knifeIndex, so the index must fall within that
-                // list.
-                GameManager.Instance.knife.GetComponent<Image>().sprite = GameManager.Instance.knifeSpriteList[knifeIndex];
+                Equip();
                 GetComponent<Button>().interactable = true;
             });
         }
@@ -260,19 +245,75 @@
                 GameManager.Instance.totalCoin -= 10000000000f;
                 PlayerPrefs.SetFloat("totalCoin", GameManager.Instance.totalCoin);
                 GameManager.Instance.uiCanvas.GetComponent<UICanvas>().SetPlayerText();
-                foreach (Transform child in transform.parent)
-                {
-                    if (child.GetComponent<KnifeItem>().state == KnifeState.USING)
-                    {
-                        child.GetComponent<KnifeItem>().state = KnifeState.UNLOCK;
-                        PlayerPrefs.SetInt("knifeIndex" + child.GetComponent<KnifeItem>().knifeIndex + "state", (int)KnifeState.UNLOCK);
-                    }
-                }
-                state = KnifeState.USING;
-                PlayerPrefs.SetInt("knifeIndex" + knifeIndex + "state", (int)KnifeState.USING);
-                PlayerPrefs.SetInt("currKnifeIndex", knifeIndex);
-                GameManager.Instance.knife.GetComponent<Image>().sprite = GameManager.Instance.knifeSpriteList[knifeIndex];
+                Equip();
             }
         }
     }
+
+    /// <summary>
+    /// 装备当前刀子，并把正在使用的其它刀子改为已获得
+    /// </summary>
+    private void Equip()
+    {
+        // Every child of the parent is expected to carry a KnifeItem; each sibling in USING is
+        // demoted and saved as UNLOCK, so only this entry remains in use.
+        foreach (Transform child in transform.parent)
+        {
+            KnifeItem item = child.GetComponent<KnifeItem>();
+            if (item.state == KnifeState.USING)
+            {
+                item.state = KnifeState.UNLOCK;
+                PlayerPrefs.SetInt(StateKey(item.knifeIndex), (int)KnifeState.UNLOCK);
+            }
+        }
+        state = KnifeState.USING;
+        PlayerPrefs.SetInt(StateKey(knifeIndex), (int)KnifeState.USING);
+        PlayerPrefs.SetInt("currKnifeIndex", knifeIndex);
+        // knifeSpriteList is indexed by knifeIndex, so the index must fall within that list.
+        GameManager.Instance.knife.GetComponent<Image>().sprite = GameManager.Instance.knifeSpriteList[knifeIndex];
+    }
+
+    /// <summary>
+    /// 刀子状态的存储键
+    /// </summary>
+    private static string StateKey(int index)
+    {
+        return "knifeIndex" + index + "state";
+    }
+
+    /// <summary>
+    /// 解锁进度的存储键，没有进度的类型返回null
+    /// </summary>
+    private string ProgressKey()
+    {
+        if (getType == global::GetType.LV)
+        {
+            return "playerLevel";
+        }
+        if (getType == global::GetType.WATCHVIDEO)
+        {
+            return "knifeWatch";
+        }
+        if (getType == global::GetType.JLTZ)
+        {
+            return "jltzTimes";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 解锁所需的进度
+    /// </summary>
+    private int Threshold()
+    {
+        if (getType == global::GetType.LV)
+        {
+            return getLevel;
+        }
+        if (getType == global::GetType.WATCHVIDEO)
+        {
+            return watchVideoTimes;
+        }
+        return jltzTimes;
+    }
 }
